The button handlers on the gacha and reward screens repeat the same pressed and released visuals in four places. These are the 0.03 shift, the swap of the two back sprites and the alpha change between 204 and 255. The test for which buttons get that look is also repeated, five times, with one copy written out against the name under the release point. A tweak to the pressed look, or a new button name that should skip it, has to be made in every copy. Each button must keep the look and actions it has today.

The component gives every button a pressed look except those whose name starts with "BackBtn" and the one named "KeyBoard". The pressed look has three parts. The button moves 0.03 down and left of the position StatsSet recorded, Back[0] is hidden and Back[1] shown, and the sprite's alpha drops to 204. The released look undoes all three with the rest position, Back[0] shown, Back[1] hidden and alpha 255.

Today the pressed state is written out in full in OnMouseDown and again in OnMouseEnter. The released state is written out in OnMouseExit and again in MouseUpCtr. The name test appears in OnMouseDown, OnMouseExit, OnMouseEnter and in the first condition of OnMouseUp. The same test appears once more, spread across a longer condition, against CmnMng.collider2d.name. None of these copies differ from one another, so nothing forces them to be separate.

The risk is drift. If someone changes the shift distance or the dimmed alpha in OnMouseDown but forgets OnMouseEnter, then a finger that slides off and back on gives a different look from the first press. A new button that should skip the look is worse. Forgetting it in the long OnMouseUp condition means MouseUpCtr is called on a button that never moved, or on a component that may not exist.

I want one private method that takes a bool and applies either state, and one small predicate that takes a name and says whether that object gets the pressed look. The predicate takes the name as a parameter rather than reading this.name, so it serves both the own-name checks and the check on the collider under the release point. MouseUpCtr stays public with the same name and no arguments. Another GachaMenu calls it on the released-over button, and the host scene probably relies on the type only through AddComponent and the Button helper, so its signature must not move. Its body becomes a call to the new method with false.

I considered folding the name test into the state method itself, so that it would silently do nothing for BackBtn and KeyBoard. MouseUpCtr, however, runs the reset without any name test, and OnMouseUp already gates it from outside. Hiding the test inside the method would give MouseUpCtr a condition it does not have now. Keeping the two concerns apart leaves every call site doing exactly what it does today.

In the state method the shared parts become Back[0].enabled = !pressed and Back[1].enabled = pressed, and the colour is written back once. Only the position and alpha branch on the flag. The assignments run in a slightly different order than before, with alpha and position set before the back sprites. No assignment reads what another writes, except the final colour write, which still comes last, so the end state is the same. The comment explaining 204 as 80 percent opacity moves with the value. The comment about IndexOf != 0 meaning "does not start with BackBtn" moves to the predicate, because the line it described no longer holds that expression.

The OnMouseUp condition on the collider keeps its null check first, so the name is never read on a null collider. It keeps the this.name inequality and the ParentScene.name check, and the two name tests become one predicate call. These are all side-effect-free comparisons combined with &&, so grouping them differently cannot change the result.

Take a press on MenuBtn0 with posi at (1, 2, 0). Today OnMouseDown moves the button to (0.97, 1.97, 0), hides Back[0], shows Back[1] and sets alpha 204. After the change, HasPressLook("MenuBtn0") is true and SetPressed(true) produces the same position, sprites and alpha. Now take a release of MenuBtn0 over MenuBtn2. Both MouseUpCtr calls reset each button to its own rest position, MenuBtn0 to (1, 2, 0), with Back[0] on, Back[1] off and alpha 255, just as before. The action does not run because the names differ. For BackBtn1, both versions leave the sprite untouched on press. IndexOf gives 0, so the predicate is false, and on release the CloseCtr message with true still goes out.

One edge case is a name containing "BackBtn" that does not start with it, such as "XBackBtn". IndexOf returns 1 there, so it keeps the pressed look in both versions. The predicate uses the same != 0 comparison, so this behaviour stays. Another edge case is the collider under the finger being the ParentScene object itself. That is still excluded by the separate ParentScene.name check, not by the predicate.

A test should press and release each kind of button and compare position, both Back renderers' enabled flags and the alpha after press, exit, re-enter and release. It should also cover a drag from MenuBtn0 to MenuBtn1 to confirm that both are reset. It should check that a drag from a MenuBtn onto a BackBtn or the KeyBoard does not call MouseUpCtr on the target. No caller-visible behaviour changes, and no messages, flags or stored values are touched.

@@ -31,39 +31,24 @@
 	void OnMouseDown(){
 		if(!CmnMng.clickFlag && !CmnMng.processFlag){
 			CmnMng.clickFlag = true;
-			// IndexOf != 0 means the name does not start with "BackBtn"; those buttons and
-			// KeyBoard get no pressed look.
-			if(this.name.IndexOf("BackBtn") != 0 && this.name != "KeyBoard"){
-				Button.transform.position = new Vector3(posi.x-0.03f,posi.y-0.03f,posi.z);
-				Back[0].enabled = false;
-				Back[1].enabled = true;
-				// An alpha of 204 out of 255 is 80 percent opacity.
-				color.a = 204;
-				Button.GetComponent<SpriteRenderer>().color = color;
+			if(HasPressLook(this.name)){
+				SetPressed(true);
 			}
 		}
 	}
 	
 	void OnMouseExit(){
 		if(CmnMng.clickFlag && !CmnMng.processFlag){
-			if(this.name.IndexOf("BackBtn") != 0 && this.name != "KeyBoard"){
-				Button.transform.position = posi;
-				Back[0].enabled = true;
-				Back[1].enabled = false;
-				color.a = 255;
-				Button.GetComponent<SpriteRenderer>().color = color;
+			if(HasPressLook(this.name)){
+				SetPressed(false);
 			}
 		}
 	}
 	
 	void OnMouseEnter(){
 		if(CmnMng.clickFlag && !CmnMng.processFlag){
-			if(this.name.IndexOf("BackBtn") != 0 && this.name != "KeyBoard"){
-				Button.transform.position = new Vector3(posi.x-0.03f,posi.y-0.03f,posi.z);
-				Back[0].enabled = false;
-				Back[1].enabled = true;
-				color.a = 204;
-				Button.GetComponent<SpriteRenderer>().color = color;
+			if(HasPressLook(this.name)){
+				SetPressed(true);
 			}
 		}
 	}
@@ -73,11 +58,11 @@
 		// to learn what lies under the finger now.
 		CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
-		if(CmnMng.clickFlag && this.name.IndexOf("BackBtn") != 0 && this.name != "KeyBoard"){
+		if(CmnMng.clickFlag && HasPressLook(this.name)){
 			MouseUpCtr();
 			// When the release lands on a different button, that one is reset too; it is assumed
 			// to carry a GachaMenu component.
-			if(CmnMng.collider2d != null && this.name != CmnMng.collider2d.name && CmnMng.collider2d.name.IndexOf("BackBtn") != 0 && CmnMng.collider2d.name != ParentScene.name && CmnMng.collider2d.name != "KeyBoard"){
+			if(CmnMng.collider2d != null && this.name != CmnMng.collider2d.name && HasPressLook(CmnMng.collider2d.name) && CmnMng.collider2d.name != ParentScene.name){
 				CmnMng.collider2d.gameObject.GetComponent<GachaMenu>().MouseUpCtr();
 			}
 		}
@@ -117,10 +102,29 @@
 	}
 	
 	public void MouseUpCtr(){
-		Button.transform.position = posi;
-		Back[0].enabled = true;
-		Back[1].enabled = false;
-		color.a = 255;
+		SetPressed(false);
+	}
+	
+	// IndexOf != 0 means the name does not start with "BackBtn"; those buttons and KeyBoard get
+	// no pressed look.
+	bool HasPressLook(string objName){
+		return objName.IndexOf("BackBtn") != 0 && objName != "KeyBoard";
+	}
+	
+	// Pressed shifts the button 0.03 down and left of its rest position, shows the second back
+	// sprite and dims the alpha; released puts all three back.
+	void SetPressed(bool pressed){
+		if(pressed){
+			Button.transform.position = new Vector3(posi.x-0.03f,posi.y-0.03f,posi.z);
+			// An alpha of 204 out of 255 is 80 percent opacity.
+			color.a = 204;
+		}
+		else{
+			Button.transform.position = posi;
+			color.a = 255;
+		}
+		Back[0].enabled = !pressed;
+		Back[1].enabled = pressed;
 		Button.GetComponent<SpriteRenderer>().color = color;
 	}
 
